When an FCU replies to a request with the wrong letter but sends fewer bytes than expected, the connection reports CONNECTION_ERROR_FCU_NO_ANSWER, as if the device were silent. This sends people to check cables and power although something did answer. Such a reply should be reported as PROTOCOL_ERROR. Complete silence, and an answer that starts with the right letter but is cut off, should still count as no answer.

After FT_Read succeeds, Exchange looks at the length before it looks at the content. Any count below answer.Length returns CONNECTION_ERROR_FCU_NO_ANSWER, and the echoed letter is only compared once the answer is complete. So the letter check never sees a short reply, and that is where it would be most useful: a device that does not understand a request, or is not speaking this protocol at all, has no reason to send exactly as many bytes as a proper answer has.

The read request shows it best. Its proper answer is the letter 'R', four bytes of product code and four of factor, nine bytes in total. Suppose the device sends back the single byte 'E'. The count is 1, which is less than 9, so today the caller gets CONNECTION_ERROR_FCU_NO_ANSWER. With nine bytes starting with 'E', the same wrong letter gives PROTOCOL_ERROR. Judging the letter first makes both cases PROTOCOL_ERROR. A lone 'R' also has a count of 1, but its letter is right, so it remains CONNECTION_ERROR_FCU_NO_ANSWER, and nine bytes starting with 'R' remain OK.

The letter may only be examined if a byte really arrived. The answer buffer is freshly allocated by its caller, as far as I know, so with a count of 0 its first byte would be zero and would never match a request letter; a silent FCU would then turn into a protocol error. Silence therefore needs its own check ahead of the comparison. For a write, whose answer is only the letter, the count is either 0 or 1 and both results come out as they do now; only answers longer than one byte can be affected.

I considered reading the letter on its own and fetching the rest afterwards, which would also let a wrong letter return without waiting for the timeout. But leaving early could leave the tail of a longer wrong answer still on its way, and it might arrive during the next exchange and be taken for its reply. It would also give a cut-off answer a second timeout to run through. Keeping the single read and changing only how its result is judged avoids both, at the price that a short wrong answer still takes up to the 1000 ms of m_timeout to be reported. The comments on the class and on m_timeout both need mending, since the latter calls every short read no answer.

The existing tests expect CONNECTION_ERROR_FCU_NO_ANSWER from one FCU for both Receive and Send; that device is probably entirely silent, in which case the zero count keeps them passing, but this is worth checking. New tests should pin down a short reply with a wrong letter as PROTOCOL_ERROR, a cut-off reply with the right letter as no answer, and a full-length reply with a wrong letter as PROTOCOL_ERROR.

@@ -14,14 +14,16 @@
     /// Connection to an FCU over an FTDI D2XX handle. The FCU holds a product code and a factor:
     ///   read:  'R'                          -> 'R', product code (4), factor (float 4)
     ///   write: 'W', product code (4), factor (float 4) -> 'W'
-    /// Numbers are big-endian like those of the SME. An FCU that does not answer within the read
-    /// timeout gives CONNECTION_ERROR_FCU_NO_ANSWER.
+    /// Numbers are big-endian like those of the SME. An FCU that stays silent, or whose answer
+    /// starts with the right letter but is incomplete when the read timeout runs out, gives
+    /// CONNECTION_ERROR_FCU_NO_ANSWER. An answer that starts with another letter gives
+    /// PROTOCOL_ERROR, however short it is.
     /// </summary>
     public class FCUConnection
     {
         /// <summary>
         /// Read and write timeout in milliseconds, passed to FT_SetTimeouts; a read that has fewer
-        /// bytes when it runs out is reported as no answer.
+        /// bytes when it runs out is reported as no answer, unless its first byte is already wrong.
         /// </summary>
         private const uint m_timeout = 1000;
         /// <summary>
@@ -126,12 +128,18 @@
             }
             if (status != FT_STATUS.FT_OK)
                 return ConnectionStatus.CONNECTION_ERROR;
-            // A short read means the timeout ran out before the whole answer arrived.
-            if (count < answer.Length)
+            // Without a single byte there is no letter to check: the FCU stayed silent until the
+            // timeout ran out.
+            if (count == 0)
                 return ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER;
             // The first byte must echo the request letter, e.g. 'R' for Receive; any other byte is
-            // a protocol error.
-            return answer[0] == request[0] ? ConnectionStatus.OK : ConnectionStatus.PROTOCOL_ERROR;
+            // a protocol error. This is checked before the length, because a device that answers
+            // something else need not send as many bytes as the expected answer has.
+            if (answer[0] != request[0])
+                return ConnectionStatus.PROTOCOL_ERROR;
+            // The letter is right, so a short read means the timeout ran out before the whole
+            // answer arrived.
+            return count < answer.Length ? ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER : ConnectionStatus.OK;
         }
     }
 }
